When a user types text into one of the bending measurement fields that cannot be parsed, the view model keeps that text and shows an error, but the item silently keeps its previous value. Nothing tells the surrounding screen that the shown text and the stored value now disagree, and there is no way to undo the bad input short of retyping the old number. The measurements editor should expose whether any field currently holds unparsed text, and offer a way to put the item's current values back into exactly those fields, so the screen can warn before leaving or offer a reset.

Each of the three text properties, InclusiveAngle, ProductionRadius and Shortening, follows the same pattern in its setter. It stores the new text in the backing field, tries PhysicalValue.TryParse in the system angle or length unit, and writes the parsed number to the item only when parsing succeeds and there is an item. If parsing fails, it sets a localized error (60649 for the angle, 60648 for the lengths) and leaves the item alone. The class comment says this openly: the shown text can differ from the item's value while an error is shown.

That divergence is deliberate, but it is invisible from outside. The only trace of it is the error string that DataErrorInfoBehavior holds for the property. An error, though, can also come from the item itself: after a successful write the setter copies Item[...] into the error. A container that wants to know whether the user has typed something that never reached the item cannot tell these two cases apart by looking at errors. A negative radius that the item rejects and the word "kurz" typed into Shortening both show an error, yet only the second leaves the item holding a value other than the one on screen.

There is also no way back. Once the text is bad, the only route to the item's value is for the user to retype it. Yet the class already knows how to load a field from the item: OnItemPropertyChanged converts the item's value with ConvertFromSystemAngleToDisplayValue or ConvertFromSystemLengthToDisplayValue, writes the backing field directly, reloads the item's error and raises the change. So discarding bad input is mostly a matter of calling that path for the right fields.

I want a read-only HasUnparsedInput that is true while at least one field shows text that failed to parse, and a DiscardUnparsedInput method that reloads exactly those fields from the item. To support both, I keep one bool per field recording whether its last text failed to parse. The setters set it from the TryParse result. The OnItemPropertyChanged blocks clear it, since text produced from the item's own value is by definition in sync with it.

I considered deriving the state from the error strings, by comparing the current error with the two localized parse messages. That is fragile. It depends on the localized text, the angle and length messages differ, and an item could in principle report the same wording. I also considered re-running TryParse on the current text inside the getter, which would need no flags. But it would parse on every binding read. An explicit flag set at the one point where the decision is made is simpler and can be documented precisely.

That case needs a clear rule. When HasItem is false and the text parses, nothing is written, but the text is valid. I count it as parsed, so the flag is false. "Unparsed" then means exactly what the name says, and the rule is stated in the property's documentation. DiscardUnparsedInput likewise does nothing without an item, because there is no value to return to. The flags remain as they are until an item arrives.

To raise change notification for HasUnparsedInput without repeating the same four lines six times, I add a small private SetUnparsed(ref bool, bool). It only stores and notifies when the flag actually changes. It raises OnPropertyChanged(() => HasUnparsedInput), the same expression-based overload the file already uses for the text properties. The notification may fire when one flag flips while another is still true, so the aggregate value has not changed. A spurious notification of an unchanged bool is harmless, and tracking the aggregate separately would be more code for no benefit.

In the setters I turn the TryParse call into a local parsed result, pass its negation to SetUnparsed, and branch on it as before. The branch bodies, the error messages, the HasItem check and the final OnPropertyChanged(propertyName) stay exactly as they are. The HasUnparsedInput notification fires before the text property's own notification. Bindings do not depend on that order. The existing comment above each TryParse call says the item keeps its previous value if the text cannot be read, and I extend it to say the field then counts as unparsed.

In OnItemPropertyChanged I clear the matching flag right after the backing field is overwritten with the display text. This covers three paths at once. OnSetPropertiesFromItem calls the expression overload for all three properties, so assigning a new item resets every flag. DiscardUnparsedInput goes through the same overload. And when the item's own property changes from elsewhere, the shown text is replaced, so the flag must drop as well. The item probably raises its own change after the setter writes to it, which would re-enter this method. That is consistent here, because the setter has already set the flag to false for parsed text before writing.

DiscardUnparsedInput calls OnItemPropertyChanged(() => Item.InclusiveAngle) and its siblings only for the flagged fields. Fields whose text parsed are never touched, so valid input the user is still working on is never overwritten. Going through OnItemPropertyChanged rather than the public setters matters. The setters would parse the display text and write it back into the item, and that write is exactly what the comment in OnItemPropertyChanged says the direct field assignment avoids.

As an example, take an item with InclusiveAngle 90 and Shortening 1.5. The user types "abc" into InclusiveAngle. Today the field shows "abc", the error is the 60649 angle message, the item keeps 90, and nothing else can be asked. With the change the same happens, and in addition HasUnparsedInput becomes true. Calling DiscardUnparsedInput replaces the text with the display value of 90, takes the error from Item["InclusiveAngle"], clears the flag, and HasUnparsedInput goes back to false. Shortening, whose text was never bad, is left untouched.

A second example: the user types a radius that parses but that the item rejects. Today the value is written, and the item's own message becomes the error. That stays exactly the same, and HasUnparsedInput stays false, because the item does hold the typed value. Discarding does nothing for that field. This is the distinction that error strings alone could not make.

Callers keep working as before. The collection view model creates instances with the parameterless constructor and sorts with Compare, neither of which changes. The existing test that assigns "kurz" to Shortening still sets the text and error it sets today. It now also leaves HasUnparsedInput true, which is new observable state and not a change to anything it checks. Setting the same text twice still returns early, so the flag keeps its value in that case too. The class summary gains a sentence that names the two new members, since they are how the divergence it describes can now be detected and undone.

A test should pin down several things. Unparsable text sets HasUnparsedInput and raises its change. Parsable text, with or without an item, leaves it false. DiscardUnparsedInput restores only the flagged fields, and their errors become the item's own. Assigning a new item clears all flags. And a value the item rejects is not reported as unparsed.

@@ -8,12 +8,19 @@
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Items {
   /// <summary>
   /// Edits bending measurements as text. Only text that parses is written to the item, so the shown
-  /// text can differ from the item's value while an error is shown.
+  /// text can differ from the item's value while an error is shown. HasUnparsedInput tells whether
+  /// that is the case for any field, and DiscardUnparsedInput puts the item's values back into them.
   /// </summary>
   public class ToolGroupBendingMeasurementsViewModel : EditableCollectionItemViewModel<IToolGroupBendingMeasurements> {
     private string inclusiveAngle;
     private string productionRadius;
     private string shortening;
+
+    // Whether the last text of each field failed to parse, meaning the item still holds an older
+    // value than the one shown.
+    private bool inclusiveAngleUnparsed;
+    private bool productionRadiusUnparsed;
+    private bool shorteningUnparsed;
 
     /// <summary>
     /// The fields start empty rather than null because each setter calls Equals on the old value.
@@ -39,8 +46,10 @@
           var propertyName = PropertySupport.ExtractPropertyName(() => InclusiveAngle);
           double inclusiveAngleValue;
           // The text is read in the system angle unit. If it cannot be read, the item keeps its
-          // previous angle.
-          if(PhysicalValue.TryParse(inclusiveAngle, PhysicalUnit.SystemAngleUnit, out inclusiveAngleValue)) {
+          // previous angle and the field counts as unparsed.
+          var parsed = PhysicalValue.TryParse(inclusiveAngle, PhysicalUnit.SystemAngleUnit, out inclusiveAngleValue);
+          SetUnparsed(ref inclusiveAngleUnparsed, !parsed);
+          if(parsed) {
             //--- Set value only if it can be parsed
             if(HasItem) {
               Item.InclusiveAngle = inclusiveAngleValue;
@@ -69,8 +78,10 @@
           var propertyName = PropertySupport.ExtractPropertyName(() => ProductionRadius);
           double productionRadiusValue;
           // The text is read in the system length unit. If it cannot be read, the item keeps its
-          // previous radius.
-          if(PhysicalValue.TryParse(productionRadius, PhysicalUnit.SystemLengthUnit, out productionRadiusValue)) {
+          // previous radius and the field counts as unparsed.
+          var parsed = PhysicalValue.TryParse(productionRadius, PhysicalUnit.SystemLengthUnit, out productionRadiusValue);
+          SetUnparsed(ref productionRadiusUnparsed, !parsed);
+          if(parsed) {
             //--- Set value only if it can be parsed
             if(HasItem) {
               Item.ProductionRadius = productionRadiusValue;
@@ -95,8 +106,10 @@
           var propertyName = PropertySupport.ExtractPropertyName(() => Shortening);
           double shorteningValue;
           // The text is read in the system length unit. If it cannot be read, the item keeps its
-          // previous shortening.
-          if(PhysicalValue.TryParse(shortening, PhysicalUnit.SystemLengthUnit, out shorteningValue)) {
+          // previous shortening and the field counts as unparsed.
+          var parsed = PhysicalValue.TryParse(shortening, PhysicalUnit.SystemLengthUnit, out shorteningValue);
+          SetUnparsed(ref shorteningUnparsed, !parsed);
+          if(parsed) {
             //--- Set value only if it can be parsed
             if(HasItem) {
               Item.Shortening = shorteningValue;
@@ -113,6 +126,47 @@
     }
 
     /// <summary>
+    /// True while at least one field shows text that could not be parsed. The item then still holds
+    /// an older value for that field than the text suggests. Text that parses counts as applied even
+    /// when there is no item to write it to.
+    /// </summary>
+    public bool HasUnparsedInput {
+      get { return inclusiveAngleUnparsed || productionRadiusUnparsed || shorteningUnparsed; }
+    }
+
+    /// <summary>
+    /// Puts the item's current value back into every field whose text could not be parsed, together
+    /// with the item's error for it. Fields whose text parsed keep their text. Without an item
+    /// nothing changes, because there is no value to go back to.
+    /// </summary>
+    public void DiscardUnparsedInput() {
+      if(!HasItem) {
+        return;
+      }
+
+      if(inclusiveAngleUnparsed) {
+        OnItemPropertyChanged(() => Item.InclusiveAngle);
+      }
+      if(productionRadiusUnparsed) {
+        OnItemPropertyChanged(() => Item.ProductionRadius);
+      }
+      if(shorteningUnparsed) {
+        OnItemPropertyChanged(() => Item.Shortening);
+      }
+    }
+
+    /// <summary>
+    /// Stores whether a field's text failed to parse and raises the change of HasUnparsedInput when
+    /// the flag changes.
+    /// </summary>
+    private void SetUnparsed(ref bool unparsed, bool value) {
+      if(unparsed != value) {
+        unparsed = value;
+        OnPropertyChanged(() => HasUnparsedInput);
+      }
+    }
+
+    /// <summary>
     /// Sorts by inclusive angle, then production radius; shortening is ignored. A null view model
     /// or one without an item sorts first, and two of them are equal. For example, angles 90 and 90
     /// with radii 1 and 2 give -1.
@@ -174,7 +228,9 @@
         var propertyName = PropertySupport.ExtractPropertyName(() => Item.InclusiveAngle);
         if(itemPropertyName.Equals(propertyName, StringComparison.Ordinal)) {
           // The fields are written directly, so the display text is not parsed back into the item.
+          // Text taken from the item always matches it, so the field no longer counts as unparsed.
           inclusiveAngle = PhysicalValue.ConvertFromSystemAngleToDisplayValue(Item.InclusiveAngle);
+          SetUnparsed(ref inclusiveAngleUnparsed, false);
           DataErrorInfoBehavior.SetError(PropertySupport.ExtractPropertyName(() => InclusiveAngle), Item[propertyName]);
           OnPropertyChanged(() => InclusiveAngle);
         }
@@ -184,6 +240,7 @@
         var propertyName = PropertySupport.ExtractPropertyName(() => Item.ProductionRadius);
         if(itemPropertyName.Equals(propertyName, StringComparison.Ordinal)) {
           productionRadius = PhysicalValue.ConvertFromSystemLengthToDisplayValue(Item.ProductionRadius);
+          SetUnparsed(ref productionRadiusUnparsed, false);
           DataErrorInfoBehavior.SetError(PropertySupport.ExtractPropertyName(() => ProductionRadius), Item[propertyName]);
           OnPropertyChanged(() => ProductionRadius);
         }
@@ -193,6 +250,7 @@
         var propertyName = PropertySupport.ExtractPropertyName(() => Item.Shortening);
         if(itemPropertyName.Equals(propertyName, StringComparison.Ordinal)) {
           shortening = PhysicalValue.ConvertFromSystemLengthToDisplayValue(Item.Shortening);
+          SetUnparsed(ref shorteningUnparsed, false);
           DataErrorInfoBehavior.SetError(PropertySupport.ExtractPropertyName(() => Shortening), Item[propertyName]);
           OnPropertyChanged(() => Shortening);
         }
